The statistics screen shows only raw counters: dreams completed and dreams failed side by side, and a separate play count for each of the five worlds. Players have to do the arithmetic themselves to see how often they succeed or which world they play most. Add two summary figures to the screen: the share of finished dreams that were completed, as a percentage, and the most-played world. Existing scenes that lack places for these figures must keep working unchanged. Before any dream has finished, or any world has been played, show a neutral placeholder instead of a misleading number.

Today `SetAllData` reads every counter straight into its `Text`. Each line after the coin and candy lines calls `PlayerPrefsPlus.Instance.GetInt` with an `EKeys` name, turns the integer into a string and assigns it, so no value exists as a number once it is on screen. The two dream counters and the five world counters sit next to each other, but the screen never relates them. Comparing a completed count with a failed count, or picking out the biggest of five play counts, is easy for code and tedious for a person. That is the gap.

I want the counters that feed the new figures held as integers first, then shown and reused. So in `SetAllData` I read the five world counts and the two dream counts into locals, and the existing `Text` assignments use those locals. Each label still shows exactly what it shows now, because `GetInt(...).ToString()` and `local.ToString()` give the same string for the same key. The games-played and kills lines feed nothing new, so I leave them as they are. The coin and candy lines read through `GetString` and are untouched.

The two figures each get a small private method, `SetDreamSuccessRate` and `SetFavouriteWorld`, called at the end of `SetAllData`. I considered computing them inline. But each has its own empty case and its own rule, and burying those among eleven assignments would make them hard to read. Keeping them separate also makes the rules easy to pin down by reading.

The new `Text` references must be optional. Scenes already built for this screen have no objects for them. The program also builds this controller elsewhere by assigning only `totalGoldCoins` and `totalCandy` by name, so any field it does not set stays null. Each method therefore returns at once when its `Text` is null. I do not add the new fields to the combined null check in `Start`. That log reports something the screen needs, and a missing optional figure is normal, not an error.

For the success rate, the base is completed plus failed. When that sum is zero or less there is nothing to divide by, and printing "0%" would suggest the player has failed every dream. So the label gets the placeholder `NO_DATA_TEXT`, a single dash, held in one constant so both figures agree on it. Otherwise the percentage is `Mathf.RoundToInt((completed * 100f) / finished)` followed by a percent sign. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Using a float avoids integer division throwing away the fraction before rounding.

Two examples with the new lines. With 3 completed and 1 failed, finished is 4 and the label reads "75%". With 2 completed and 1 failed, 200f / 3 is about 66.7 and the label reads "67%". Under the present lines both cases show only the separate numbers, 3 and 1 or 2 and 1, with no rate anywhere.

For the favourite world I put five display names and five counts in parallel arrays, in the same order the screen already lists the worlds: barn, crystal mine, swamp, alien world, desert. A loop keeps the index of the largest count. It accepts a count only if it is above zero, and only replaces the current best when strictly greater. That gives two rules. If no world has been played, the label shows the dash rather than "Barn" winning a tie at zero. If two worlds tie, the one listed first wins. For example, barn 4, crystal 0, swamp 4, alien 1 and desert 2 shows "Barn". Barn 0, swamp 5 and the rest at 1 shows "Swamp". Today neither case produces any summary.

The display names are plain text in code, like the counters' labels, which presumably live in the scene. If the game later localises its strings, they would move with the rest. I avoid deriving them from the `EKeys` member names, because those are storage keys, and the file already warns that renaming them changes which saved value is read.

Nothing stored changes. Every key is read exactly as before, nothing is written, and `BackClicked` is untouched. The reads now happen before the assignments rather than interleaved with them. `GetInt` only reads, so the order should not matter. If a required `Text` is missing, the first failing assignment is still the same one as today, because the assignments keep their order.

Comments must stay true. The file header says which values the screen shows and that they are read once in `Start`. I extend it to mention the two optional derived figures and keep the sentence about no refresh while open, which still holds. The comment in `SetAllData` that contrasts `GetInt` with the `GetString` reads for coins and candy is reworded, since the integers are now also reused. I label the new fields as optional derived stats, in the same style as the existing "//TOTAL STATS" marker.

A test should cover these cases. With both dream counters at zero the rate shows the dash. Three completed out of four gives "75%". Two out of three rounds to "67%". A tie between barn and swamp picks barn. All world counts at zero show the dash. With both new fields left null, `SetAllData` runs exactly as before and every existing label still gets the same text.

@@ -2,8 +2,10 @@
  * Fills a statistics screen with saved player totals and returns to the main menu on request.
  * Start logs a message for missing Text references, then SetAllData reads each value from
  * PlayerPrefsPlus under an EKeys name and writes it into its Text. Coin and candy totals are read
- * as strings, and the other counters are read as integers and converted. The values are read once
- * in Start, so the screen does not refresh while it stays open. BackClicked plays a click when the
+ * as strings, and the other counters are read as integers and converted. Two optional Texts show
+ * figures derived from those counters: the share of finished dreams that were completed and the
+ * world played most often. The values are read once in Start, so the screen does not refresh
+ * while it stays open. BackClicked plays a click when the
  * saved SFX flag is on, then fades to the main menu scene.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
     [SerializeField]
     private Text dreamsFailed;
 
+    //DERIVED STATS (optional, skipped when not assigned)
+    [SerializeField]
+    private Text dreamSuccessRate;
+    [SerializeField]
+    private Text favouriteWorld;
+
+    // Shown when a derived value cannot be worked out yet, such as before any dream has finished.
+    private const string NO_DATA_TEXT = "-";
+
         
     // Use this for initialization
     void Start()
@@ -72,17 +83,75 @@
         totalGoldCoins.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_GOLDCOIN.ToString());
         totalCandy.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_CANDY.ToString());
 
-        // GetInt's result is converted to a string for display, while the coin and candy lines
-        // above read their keys with GetString.
+        // These counters are read as integers, converted to strings for display and reused for the
+        // derived figures, while the coin and candy lines above read their keys with GetString.
+        int barnPlayed = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_BARNPLAYED.ToString());
+        int crystalMinePlayed = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_CRYSTALPLAYED.ToString());
+        int swampPlayed = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_SWAMPPLAYED.ToString());
+        int alienPlayed = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_ALIENWORLDPLAYED.ToString());
+        int desertPlayed = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_DESERTPLAYED.ToString());
+        int completedDreams = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_DREAMSCOMPLETED.ToString());
+        int failedDreams = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_DREAMSFAILED.ToString());
+
         gamesPlayed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_GAMESPLAYED.ToString()).ToString();
         totalKills.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_KILLS.ToString()).ToString();
-        totalBarnPlayed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_BARNPLAYED.ToString()).ToString();
-        totalCrystalMinePlayed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_CRYSTALPLAYED.ToString()).ToString();
-        totalSwampPlayed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_SWAMPPLAYED.ToString()).ToString();
-        totalAlienPlayed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_ALIENWORLDPLAYED.ToString()).ToString();
-        totalDesertPlayed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_DESERTPLAYED.ToString()).ToString();
-        dreamsCompleted.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_DREAMSCOMPLETED.ToString()).ToString();
-        dreamsFailed.text = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_DREAMSFAILED.ToString()).ToString();
+        totalBarnPlayed.text = barnPlayed.ToString();
+        totalCrystalMinePlayed.text = crystalMinePlayed.ToString();
+        totalSwampPlayed.text = swampPlayed.ToString();
+        totalAlienPlayed.text = alienPlayed.ToString();
+        totalDesertPlayed.text = desertPlayed.ToString();
+        dreamsCompleted.text = completedDreams.ToString();
+        dreamsFailed.text = failedDreams.ToString();
+
+        //Derived
+        SetDreamSuccessRate(completedDreams, failedDreams);
+        SetFavouriteWorld(barnPlayed, crystalMinePlayed, swampPlayed, alienPlayed, desertPlayed);
+    }
+
+    /// <summary>
+    /// Shows completed dreams as a whole-number percentage of all finished dreams.
+    /// </summary>
+    private void SetDreamSuccessRate (int completed, int failed)
+    {
+        if (dreamSuccessRate == null)
+        {
+            return;
+        }
+
+        int finished = completed + failed;
+        if (finished <= 0)
+        {
+            dreamSuccessRate.text = NO_DATA_TEXT;
+            return;
+        }
+
+        int percent = Mathf.RoundToInt((completed * 100f) / finished);
+        dreamSuccessRate.text = percent.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Shows the world with the highest play count. Ties keep the world listed first.
+    /// </summary>
+    private void SetFavouriteWorld (int barn, int crystalMine, int swamp, int alien, int desert)
+    {
+        if (favouriteWorld == null)
+        {
+            return;
+        }
+
+        string[] names = { "Barn", "Crystal Mine", "Swamp", "Alien World", "Desert" };
+        int[] counts = { barn, crystalMine, swamp, alien, desert };
+
+        int best = -1;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if ((counts[i] > 0) && ((best < 0) || (counts[i] > counts[best])))
+            {
+                best = i;
+            }
+        }
+
+        favouriteWorld.text = (best < 0) ? NO_DATA_TEXT : names[best];
     }
 
     public void BackClicked ()
